A countdown can't be held and picked up again later. The only ways to halt one are StopCountDown, which raises the finish event as if the time had run out, and Reset, which also clears the full time. A caller that wants to freeze a countdown, for example while the game is paused or a dialog is open, loses its remaining time and may trigger finish logic early.

The timer should support pausing and resuming. A paused timer keeps its remaining time, raises neither the start nor the finish event, and continues from the same point when resumed.

Right now the timer has two states that matter: counting or not, held in `isCounting`. `StartCountDown` copies `timeValue` into `nowTimeValue`, sets `isCounting`, registers with `Updating` and raises the start event. `CountDown` subtracts `Time.deltaTime` each frame while `isCounting` is set and the remaining time is not zero. When the remaining time hits zero it calls `StopCountDown` and, in loop mode, starts again. `StopCountDown` always raises the finish event before unregistering. `Reset` unregisters without an event but sets `timeValue` to 0, so a later `StartCountDown` is ignored until `SetValue` is called.

Neither exit freezes a countdown in place. Take a 10 second timer with 4 seconds elapsed, so `nowTimeValue` is 6. Calling `StopCountDown` raises the finish event immediately. A caller that creates its timer with a finish callback and switches it to once mode, as the fever time UI does, would run its finish logic 6 seconds early. Starting again afterwards resets the remaining time to the full 10. Calling `Reset` avoids the event but throws away the 10, though `nowTimeValue` keeps the 6. There is no sequence of existing calls that ends with the timer counting down from 6 again.

The timer needs a third state: counting, but halted. I'll add an `isPaused` flag with a public `IsPaused` getter, and two methods, `PauseCountDown` and `ResumeCountDown`, named to match `StartCountDown` and `StopCountDown`. Pausing leaves `isCounting` true, because the countdown is not over. `IsFinishCountDown` therefore keeps reporting false while paused. A UI that polls it to decide whether the fever time has ended will not treat a paused timer as finished. I think that is the right reading of the property's name.

Pausing unregisters from `Updating` with `Updating.RemoveUpdate(this)`, the same call `StopCountDown` uses, so a paused timer costs nothing per frame. Resuming registers again with `Updating.AddUpdate(this)`, as `StartCountDown` does. Resuming does not touch `nowTimeValue` and raises no event, so the countdown carries on from where it stopped. I considered leaving the timer registered and only checking the flag in `CountDown`. Unregistering is cleaner and matches how the class already uses `Updating`. I still add the `isPaused` check to the early return in `CountDown`. The existing comment there says the guard also covers `Running` being called directly while stopped, and a paused timer should behave the same way if something calls `Running` by hand.

The guards matter because `Updating` probably keeps a plain list and may not dedupe. `PauseCountDown` returns early unless the timer is counting and not already paused. `ResumeCountDown` returns early unless it is counting and paused. A double pause then does nothing, and so does a double resume. Resuming a timer that was never paused never adds a second registration. Pausing a stopped or finished timer does nothing, which is correct, because there is nothing to hold.

The other state changes have to clear the flag. `StartCountDown` sets `isPaused` to false next to `isCounting = true`. Restarting a paused timer therefore gives a fresh running countdown rather than a registered timer that `CountDown` would skip forever. This also covers the loop restart inside `CountDown`, though the flag cannot be set there anyway. `StopCountDown` clears it, so a manual stop on a paused timer behaves like a stop on a running one: the finish event fires, the timer unregisters, and nothing is left paused. `Reset` clears it for the same reason. In both cases `RemoveUpdate` runs on a timer that pausing already unregistered. `StopCountDown` is probably already called on idle timers elsewhere in the program, so `Updating.RemoveUpdate` very likely tolerates a missing entry. That is worth checking once, but no new risk is added.

`SetValue` needs no change. Its comment says a countdown in progress keeps its remaining time until the next `StartCountDown`, and that holds for a paused countdown too. Changing the full time while paused only takes effect on the next start, which is consistent. The header comment at the top of the class describes the lifecycle, so I'll extend it with a sentence on pausing and resuming. That way the summary stays true.

Worked through: a once-mode timer with `timeValue` 10 starts, and after frames totalling 4 seconds `nowTimeValue` is 6. Under the new lines, `PauseCountDown` sets `isPaused`, unregisters, and leaves `nowTimeValue` at 6 and `IsFinishCountDown` false. `IsPaused` is true and no event fires. Any direct `Running` call returns at the guard. `ResumeCountDown` clears the flag and registers again. The next frame of 0.02 gives 5.98, and the finish event fires only when the clamp brings it to exactly 0, 6 seconds of running time later. Under the present lines, the only halt is `StopCountDown`: the finish event fires at 6 and a restart begins at 10.

A second case is a loop-mode timer of 2 seconds paused with 0.5 left and then restarted with `StartCountDown` instead of resumed. It gets `nowTimeValue` 2, `isPaused` false, one registration and the start event. This is exactly what a start from idle gives today.

Tests should pin down the following. Pausing keeps `TimeRemaining` unchanged across simulated frames and raises no finish event. Resuming continues from the paused value and raises no start event. Pause and resume each do nothing when repeated or when the timer is not counting. `StartCountDown`, `StopCountDown` and `Reset` each leave `IsPaused` false. `IsFinishCountDown` stays false while paused. Existing callers that never pause see no difference, because the flag is only ever set by the new method.

@@ -3,6 +3,8 @@
  * timer to Updating, and each Running call subtracts Time.deltaTime. When the remaining time
  * reaches zero, StopCountDown raises the finish event and removes the timer from Updating. In loop
  * mode, the default, the timer then restarts at once and raises the start event again.
+ * PauseCountDown holds a running countdown without raising any event and keeps its remaining time;
+ * ResumeCountDown carries on from that time. A paused timer still counts as not finished.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,12 @@
         private float timeValue;
         private float nowTimeValue;
         private bool isCounting = false;
+        private bool isPaused = false;
 
         private TimerType timerType = TimerType.loop;
 
         public bool IsFinishCountDown { get { return !isCounting; } }
+        public bool IsPaused { get { return isPaused; } }
         public float TimeRemaining { get { return nowTimeValue; } }
 
         private event Action OnStartCountDown;
@@ -60,9 +64,9 @@
         //*******************************
         private void CountDown()
         {
-            // This also skips work when Running is called while the timer is stopped or already at
-            // zero.
-            if (!isCounting || nowTimeValue == 0f)
+            // This also skips work when Running is called while the timer is stopped, paused or
+            // already at zero.
+            if (!isCounting || isPaused || nowTimeValue == 0f)
                 return;
 
             nowTimeValue -= Time.deltaTime;
@@ -101,6 +105,7 @@
 
             nowTimeValue = timeValue;
             isCounting = true;
+            isPaused = false;
             Updating.AddUpdate(this);
 
             if (OnStartCountDown != null)
@@ -117,6 +122,7 @@
 
             Updating.RemoveUpdate(this);
             isCounting = false;
+            isPaused = false;
         }
 
         public void Reset()
@@ -125,7 +131,31 @@
             // StartCountDown is ignored until SetValue.
             Updating.RemoveUpdate(this);
             isCounting = false;
+            isPaused = false;
             timeValue = 0f;
+        }
+
+        //****************************
+        public void PauseCountDown()
+        {
+            // Only a running countdown can pause. Unlike StopCountDown, no finish event fires and the
+            // remaining time is kept, so IsFinishCountDown stays false while paused.
+            if (!isCounting || isPaused)
+                return;
+
+            isPaused = true;
+            Updating.RemoveUpdate(this);
+        }
+
+        //****************************
+        public void ResumeCountDown()
+        {
+            // Carries on from the kept remaining time; the start event does not fire again.
+            if (!isCounting || !isPaused)
+                return;
+
+            isPaused = false;
+            Updating.AddUpdate(this);
         }
 
         //***********************************
